The dialog tests check OK and Cancel unevenly. A carrier's Change is only ever followed by Cancel, and so is a route's Delete. Nothing shows that OK keeps either edit and reroutes the rows to match. The routing test also adds only a route for 49. So the 0033 row is only ever shown without a carrier, and it is never checked that a route written as a bare country code reaches a number dialled with the 00 prefix. The suite should cover these paths so a regression in any of them is caught.

The tests use one shared fixture. StartWithRows resets the data, adds the carrier Example at old.example/sms, shows the main form and puts two rows into smsList. One row is +4915112345678 and the other is 0033612345678. The header comment says the two prefixes let the tests see which row a route reaches. Only half of that is used. Every assertion on smsList[1] is Assert.Null on its carrier, so the 0033 row is never shown reaching anything.

The routing test, RoutingAddsACountrysRouteAndOkReroutesTheList, picks "Germany (49)" in the country combo and "Example" in the carrier combo, then presses OK. It checks that the stored route keeps only the code "49", that smsList[0] reaches Example and that smsList[1] stays null. That is one country and one row. The carriers test does say something about the other prefix. Its comment explains that the 0033 row has no carrier because its route to Example, stored with code "33", went away with that carrier. That is inferred from a null, not checked directly. If the reroute stopped treating a leading 00 as the international prefix, the 0033 row would also end up null, and every current test would still pass.

The most direct way to close that gap is to run the same routing scenario with the country as a parameter. I turn the routing test into an xUnit Theory. It takes three values: the combo text, the code the stored route should keep, and the index of the row the route should reach. "Germany (49)", "49", 0 is exactly today's case. "France (33)", "33", 1 is the new one. Taking the other row as 1 - reached keeps both checks in every case. The new route's row gets Example and the other row stays null. Nothing the current test asserts is weakened, since the 49 case checks the same values as before. The France entry in the combo probably follows the same "name (code)" pattern as "Germany (49)", but that still has to be confirmed against the dialog's country list.

For the 49 case the test behaves as it does now. The route holds { "49", "Example" }, smsList[0].carrier.name is "Example" and smsList[1].carrier is null. For the 33 case the route holds { "33", "Example" }. smsList[1] must now reach Example, and smsList[0], the +49 row, must be null. If 0033612345678 were not matched by the code 33, the first of those two assertions would fail on a null carrier. That is exactly the regression this case is meant to catch.

I considered writing a separate Fact for France instead of a Theory. It would copy the whole body, including the first check that Add with nothing chosen shows a message and adds nothing. With a Theory that check runs for both countries at no extra cost, and the test stays a single place to read. Xunit is already imported, so Theory and InlineData need nothing new.

The second gap is Change followed by OK. CancelPutsCarriersAndRoutesBack shows that buttonChange writes the new url into carrierList[0] at once and that Cancel puts the old one back. The opposite half is not covered: OK must keep the change. The new test adds a route from 49 to Example, opens the Carriers dialog, types "changed.example/" into the url box, presses Change and then OK. It does not select a list entry first. The Cancel test does the same and its Change still reaches carrierList[0], so the dialog probably selects the first carrier when it opens. Afterward there must still be a single carrier. Its name must still be "Example" and its url "changed.example/". The +49 row must be the same object as that carrier, checked with Assert.Same as the first carriers test does. The 0033 row must be null, since no route for 33 exists. Assert.Same also confirms that OK rerouted against the list as it stands after the dialog, even if Change swaps in a new Carrier object.

The third gap is Delete followed by OK in Routing. Today Delete is only used inside the Cancel test. There the inner assertion shows routingList emptied at once, and the outer ones show Cancel restoring it. The new test starts with two routes to Example, for 49 and for 33, so both rows would reach Example. It then selects index 0 in routeListBox, presses Delete, checks that one route is left and presses OK. I do not want the test to depend on how the list box orders its entries, because that may be sorted by country or by carrier. So the test reads the surviving route and works out which row it reaches: index 0 for 49 and index 1 for 33. That row must have Example and the other must have a null carrier. If OK restored the deleted route, Assert.Single would fail. If OK skipped the reroute, the row whose route was deleted would probably keep a carrier, or still be null from TestHelper.Sms, depending on how the rows are built. The surviving route's row is the firmer check in that case, because it must now reach Example.

These additions bring in nothing outside the file's existing calls. They use StartWithRows, SetText, TestHelper.WhenShown, Get, Press, ClickMenu, the Route initialisers, and Assert calls already used here. The control names routeListBox, urlTextBox, buttonChange, buttonDelete and buttonOK are the ones the existing tests already drive. The menu handler names are also unchanged.

An edge case in the routing Theory is the first Add press, before anything is chosen. It depends only on the empty combos, not on the country, so it behaves the same in both runs. In the delete test, an odd list order is handled by deriving the row from the code that survives. Only the final counts and the carrier on each row are asserted.

The file's header comment describes what StartWithRows gives the tests and why the two prefixes are there. I extend it to say that routes are now added and deleted for either prefix, and that OK is checked alongside Cancel for changes. The routing test's own summary currently says the stored route keeps "only the code 49". That would be wrong for the France case, so it becomes a statement about either code, with 49 and 33 named.

The changes should pin down three behaviours. A route stored as "33" reaches a number starting 0033. A carrier changed and confirmed with OK keeps its new address and is still what the routed row points at. A route deleted and confirmed with OK stays deleted, and its row loses the carrier while the other row gains the kept route's carrier. None of the current assertions is dropped or relaxed. The Germany case, the Cancel paths and the carriers add-and-delete test all check exactly what they did before.

@@ -4,8 +4,9 @@
  * TestHelper.WhenShown, and only then does ClickMenu run the main form's handler that opens it.
  * The assertions after the click check the result once the dialog has been pressed through.
  * StartWithRows gives the carrier, routing and options tests one carrier and two rows, with the
- * prefixes 49 and 0033, so they can see which row a route reaches. Reports, About and Register are
- * built directly, and the home page test watches a script named by BROWSER.
+ * prefixes 49 and 0033, so they can see which row a route reaches. Routes are added and deleted
+ * for either prefix, and a change or deletion is checked with OK as well as with Cancel. Reports,
+ * About and Register are built directly, and the home page test watches a script named by BROWSER.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,32 @@
         }
 
         /// <summary>
+        /// Change followed by OK keeps the new address, where Cancel would put the old one back.
+        /// The carrier keeps its name, so the +49 row still reaches it through the route for 49.
+        /// </summary>
+        [Fact]
+        public void CarriersChangeAndOkKeepsTheNewAddress()
+        {
+            using (global::eSMS.eSMS F = StartWithRows())
+            {
+                eSMSData.routingList.Add(new Route { countryCode = "49", carrierName = "Example" });
+                TestHelper.WhenShown<Carriers>(D =>
+                {
+                    SetText(D, "urlTextBox", "changed.example/");
+                    TestHelper.Press(D, "buttonChange");
+                    TestHelper.Press(D, "buttonOK");
+                });
+                TestHelper.ClickMenu(F, "sMSCarriersToolStripMenuItem_Click");
+
+                Carrier C = Assert.Single(eSMSData.carrierList);
+                Assert.Equal(new object[] { "Example", "changed.example/" }, new object[] { C.name, C.url });
+                // The rows are rerouted against the list as OK leaves it; no route covers 0033.
+                Assert.Same(C, eSMSData.smsList[0].carrier);
+                Assert.Null(eSMSData.smsList[1].carrier);
+            }
+        }
+
+        /// <summary>
         /// Change writes into eSMSData.carrierList at once, and Delete in Routing empties
         /// routingList at once, as the inner assertions show. Cancel therefore has to put both
         /// back, and the copies taken before the dialogs open are what the lists must equal
@@ -136,11 +163,13 @@
 
         /// <summary>
         /// Add with no country or carrier chosen shows a message and adds no route. The country
-        /// combo lists a name with its code in brackets, and the stored route keeps only the code
-        /// 49.
-        /// </summary>
-        [Fact]
-        public void RoutingAddsACountrysRouteAndOkReroutesTheList()
+        /// combo lists a name with its code in brackets, and the stored route keeps only the code,
+        /// 49 or 33. The route for 33 reaches the row written with 0033.
+        /// </summary>
+        [Theory]
+        [InlineData("Germany (49)", "49", 0)]
+        [InlineData("France (33)", "33", 1)]
+        public void RoutingAddsACountrysRouteAndOkReroutesTheList(string country, string code, int reached)
         {
             using (global::eSMS.eSMS F = StartWithRows())
             {
@@ -150,7 +179,7 @@
                     Assert.NotEqual("", TestHelper.Get<Label>(D, "messageLabel").Text);
                     Assert.Empty(eSMSData.routingList);
 
-                    TestHelper.Get<ComboBox>(D, "countryComboBox").SelectedItem = "Germany (49)";
+                    TestHelper.Get<ComboBox>(D, "countryComboBox").SelectedItem = country;
                     TestHelper.Get<ComboBox>(D, "carrierComboBox").SelectedItem = "Example";
                     TestHelper.Press(D, "buttonAdd");
                     Assert.Single(TestHelper.Get<ListBox>(D, "routeListBox").Items);
@@ -159,11 +188,41 @@
                 TestHelper.ClickMenu(F, "routesToolStripMenuItem_Click");
 
                 Route R = Assert.Single(eSMSData.routingList);
-                Assert.Equal(new[] { "49", "Example" }, new[] { R.countryCode, R.carrierName });
-                // The new route reaches only the +49 row; the 0033 row has no route and stays
-                // without a carrier.
-                Assert.Equal("Example", eSMSData.smsList[0].carrier.name);
-                Assert.Null(eSMSData.smsList[1].carrier);
+                Assert.Equal(new[] { code, "Example" }, new[] { R.countryCode, R.carrierName });
+                // The new route reaches only its own row; the other row has no route and stays
+                // without a carrier. For 33 that row is the 0033 one, so the 00 prefix is read as
+                // the international one.
+                Assert.Equal("Example", eSMSData.smsList[reached].carrier.name);
+                Assert.Null(eSMSData.smsList[1 - reached].carrier);
+            }
+        }
+
+        /// <summary>
+        /// Delete followed by OK keeps the deletion, where Cancel would put the route back. Both
+        /// rows reach Example when the dialog opens, through the routes for 49 and 33; after one
+        /// is deleted only the row of the route left keeps a carrier. Which route the list shows
+        /// first is not assumed, so the row is worked out from the code that remains.
+        /// </summary>
+        [Fact]
+        public void RoutingDeleteAndOkDropsTheRouteAndReroutesTheList()
+        {
+            using (global::eSMS.eSMS F = StartWithRows())
+            {
+                eSMSData.routingList.Add(new Route { countryCode = "49", carrierName = "Example" });
+                eSMSData.routingList.Add(new Route { countryCode = "33", carrierName = "Example" });
+                TestHelper.WhenShown<Routing>(D =>
+                {
+                    TestHelper.Get<ListBox>(D, "routeListBox").SelectedIndex = 0;
+                    TestHelper.Press(D, "buttonDelete");
+                    Assert.Single(eSMSData.routingList);
+                    TestHelper.Press(D, "buttonOK");
+                });
+                TestHelper.ClickMenu(F, "routesToolStripMenuItem_Click");
+
+                Route R = Assert.Single(eSMSData.routingList);
+                int kept = R.countryCode == "49" ? 0 : 1;
+                Assert.Equal("Example", eSMSData.smsList[kept].carrier.name);
+                Assert.Null(eSMSData.smsList[1 - kept].carrier);
             }
         }
 
